When runAsAdmin fails to launch a program, the exception is discarded, so a refused elevation prompt and a genuine fault such as a missing file look identical. Failures should leave a readable diagnostic that separates the two, while callers keep the same result.

The catch clause takes every Exception and has an empty body. Since bSuccessful is set to true only as the last step of the try block, an exception skips that assignment, and the cause is lost with it. UpdateUtil calls runAsAdmin as a bare statement and ignores what it returns, so for those launches a failure goes completely unnoticed: neither the file involved nor the system's reason survives anywhere.

The two outcomes worth separating are a user who says no to the elevation prompt and a launch that truly goes wrong. Windows reports the first as error 1223, which arrives in a Win32Exception through NativeErrorCode, so I can test a number and avoid matching message text that varies with the system language. I write to Trace because System.Diagnostics is already in use here through Process, and because handing the reason back to callers would do nothing for those that drop the result. Letting the exception escape is not an option either: those bare calls would start throwing.

Take strFileName as "setup.exe". If the user declines, the present clause records nothing; the new one writes a warning, "Elevation was declined, not started: setup.exe". If the file is missing and Windows gives error 2, the present clause is just as silent; the new one writes an error beginning "Could not start or wait for setup.exe (error 2): ", followed by the system's message. The wording covers waiting because the try block probably waits on the process too, and a fault there should not be described as a failed start.

Exceptions of other types still need catching, so a general clause stays behind the specific one and reports the message without a code. I leave the launch arguments out of the text, as they may hold values that do not belong in diagnostics. A test with a trace listener should pin down that a nonexistent path still yields false, throws nothing and produces one error entry naming that path. The declined case needs a manual check at a real prompt.

@@ -17,6 +17,8 @@
         private static System.Object objLock = new System.Object();
         private const string strDevelopmentVersion = "2.0.0.5";
         private static System.Version vDevelopmentVersion = new System.Version(strDevelopmentVersion);
+        // Windows error ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        private const int nErrorCancelled = 1223;
 
         public static BootCommon Instance
         {
@@ -116,7 +118,22 @@
                 }
                 bSuccessful = true;
             }
-            catch (Exception) { }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == nErrorCancelled)
+                {
+                    Trace.TraceWarning("Elevation was declined, not started: " + strFileName);
+                }
+                else
+                {
+                    Trace.TraceError("Could not start or wait for " + strFileName +
+                        " (error " + ex.NativeErrorCode + "): " + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not start or wait for " + strFileName + ": " + ex.Message);
+            }
             finally
             {
                 if (p != null)
